The free-spins HUD is hard to diagnose. With Game.debug on, it logs only that a run started and finished. It says nothing about why the remaining-spins label starts where it does, and nothing about whether a count-up was cut short. It also stays silent when a spin is not counted or when a finish event is ignored. When the label or panels misbehave, the only option is to step through in a debugger. I want debug-only traces at each decision point, showing the HUD's state next to the slot's free-spin counters. Behaviour with debug off must not change.

This component is driven entirely by events, and its behaviour depends on a handful of counters: freeSpinsIsEnabled, spinRem and spin_counter on the HUD side, plus free_spins, new_free_spins and current_free_spin on SlotGame.current. Today the only diagnostics are two Game.debug-gated Debug.LogWarning calls. One prints "####### OnFreeSpinsStart" in StartFreeSpins and the other prints "####### OnFreeSpinsFinish" in OnFreeSpinsFinish. Neither includes any of those counters, so a debug log shows that a run began and ended but not what state it was in.

The interesting decisions all happen silently. OnSpin increments spin_counter only when current_free_spin is greater than zero, and it does nothing otherwise. OnNewFreespins chooses the starting number for the remaining-spins label from spin_counter. It then either starts a one-second count-up or, if a TweenValue is already on the label, destroys it and writes the final number at once. It also does nothing at all when new_free_spins is not positive. OnFreeSpins ignores every change notification while freeSpinsIsEnabled is false. FinishFreeSpins ignores the event unless a run is enabled and free_spins is zero. Any of these silent branches can explain a wrong label or a panel that never returns to -500, and none of them leaves a trace.

I want one consistent line format, so I am adding a small private helper that takes a context string. It returns immediately unless Game.debug is set. Otherwise it writes a warning that starts with the existing "####### " prefix and lists enabled, spinRem, spin_counter, free_spins, new_free_spins and current_free_spin. Keeping the prefix means anyone already filtering logs on "#######" still catches these lines. Using LogWarning matches what the file already does, so the traces sit alongside the existing ones.

The helper checks SlotGame.current for null before reading from it. Most call sites already dereference SlotGame.current on the surrounding lines, so there it cannot make things worse. OnFreeSpinsFinish is different: it runs from a coroutine after a one-second wait and does not touch SlotGame.current today. A debug trace that threw there would turn a diagnostic into a crash that only happens with debug on. In that case the helper prints the three HUD fields and notes that there is no current slot.

I am folding the two existing messages into the helper rather than keeping them beside new ones. StartFreeSpins now logs "OnFreeSpinsStart" with full state, and OnFreeSpinsFinish logs "OnFreeSpinsFinish" with the state before the reset. A second call after the reset logs "OnFreeSpinsFinish done", so the values it writes back (spin_counter 0, spinRem -1) can be confirmed. The message texts keep their leading words and only gain the state suffix. StartFreeSpins also gets a separate debug line when freeSpinsIsEnabled is already true on entry. A start event arriving mid-run is exactly the case where spin_counter decides between the two label formulas, and it deserves to stand out.

In OnSpin the single-statement if becomes a braced if/else. The counted branch still increments spin_counter first and then logs "OnSpin counted". The else branch logs that no free spin was in progress. The increment condition is untouched.

OnNewFreespins is where the label's starting value comes from, so I log right after spins_to_show is computed. The line names whether this is a first award or an award added during a run, and gives the from and to values. The string is built only inside an if (Game.debug), so nothing is concatenated with debug off. The existing else branch, which destroys a running TweenValue and writes the total immediately, gets a debug line saying the count-up was collapsed and which number was written. A new else on the outer if logs that the call was skipped because new_free_spins is not positive. Before, that case fell through silently; it still does nothing else.

Take a first award with free_spins 3, new_free_spins 3 and spin_counter 0. Today the debug log shows only "####### OnFreeSpinsStart". With the new lines it also shows "####### OnNewFreespins first award, label from 3 to 3: enabled=False spinRem=-1 spin_counter=0 free_spins=3 new_free_spins=3 current_free_spin=0". The enabled=False is expected, because StartFreeSpins calls OnNewFreespins before setting the flag.

Now take an award mid-run with free_spins 12, new_free_spins 5 and spin_counter 4. Today nothing explains the label; the new trace reads "added during run, label from 7 to 12". If a count-up is already running at that moment, the extra line reports that 12 was written without animation.

OnFinishTweenLabel gets a debug line after it writes the total, reporting the label text. If GetComponent returned no TweenValue, the line says so. That would mean the component was already destroyed by the collapse branch in OnNewFreespins, or never existed. Destroy is still called with whatever GetComponent returned, exactly as now.

In OnFreeSpins the enabled branch logs the texts it just wrote to the remaining and current labels, plus the multiplier value. currFreespin is already in scope there, so the log shows the clamped value, which is at least 1. A new else branch logs that the notification was ignored because the HUD is not enabled. This event probably fires on every free-spin change, so this branch can be chatty, but only when Game.debug is on.

FinishFreeSpins logs before it clears freeSpinsIsEnabled, so the line shows enabled=True and the free_spins value that allowed the finish. When it falls through, it says whether it was ignored because spins remain or because no run is enabled. For example, enabled with free_spins 2 now yields "FinishFreeSpins ignored, spins remain". The early return and the coroutine start are unchanged.

Nothing with Game.debug off behaves differently. Every new statement is either inside an if (Game.debug) block or is a call to the helper, which returns at once in that case. The label texts, panel positions (-356/374 on start, -500/470 on finish) and counter updates are all untouched. The existing test flow therefore still sees "2", "1", "X1" and -500 on the same schedule. A test worth adding would turn Game.debug on and drive a start with spins added mid-run. It would assert that the OnNewFreespins trace reports the pre-award value, and that an OnFreeSpinsFinish run with a null SlotGame.current does not throw.

@@ -48,8 +48,14 @@
     {
         // Counts only spins taken while a free spin is in progress.
         if (SlotGame.current.current_free_spin > 0)
+        {
             spin_counter++;
-
+            LogFreeSpinsState("OnSpin counted");
+        }
+        else
+        {
+            LogFreeSpinsState("OnSpin not counted, no free spin in progress");
+        }
     }
 
     void OnNewFreespins(EventMessage mes) {
@@ -58,15 +64,28 @@
             // counts up from the pre-award value: 12 spins with 5 new animates 7 to 12 over one
             // second.
             int spins_to_show = spin_counter == 0 ? SlotGame.current.free_spins : (SlotGame.current.free_spins - SlotGame.current.new_free_spins);
+            if (Game.debug)
+            {
+                LogFreeSpinsState("OnNewFreespins " + (spin_counter == 0 ? "first award" : "added during run")
+                    + ", label from " + spins_to_show + " to " + SlotGame.current.free_spins);
+            }
             // If a count-up is already running, it is removed and the final number is written at
             // once instead of stacking a second tween.
             if(labelSpinRem.GetComponent<TweenValue>() == null)
                 TweenValue.BeginLabel(labelSpinRem, 1f, spins_to_show, SlotGame.current.free_spins, "{0:0}").onFinishAction = OnFinishTweenLabel;
             else{
+                if (Game.debug)
+                {
+                    Debug.LogWarning("####### OnNewFreespins: count-up already running, writing " + SlotGame.current.free_spins + " without animation");
+                }
                 TweenValue tween = labelSpinRem.GetComponent<TweenValue>();
                 Destroy(tween);
                 labelSpinRem.text = SlotGame.current.free_spins.ToString();
             }
+        }
+        else
+        {
+            LogFreeSpinsState("OnNewFreespins skipped, new_free_spins is not positive");
         }
     }
 
@@ -77,6 +96,11 @@
     void OnFinishTweenLabel() {
         labelSpinRem.text = SlotGame.current.free_spins.ToString();
         TweenValue tween = labelSpinRem.GetComponent<TweenValue>();
+        if (Game.debug)
+        {
+            Debug.LogWarning("####### OnFinishTweenLabel: count-up done, label set to " + labelSpinRem.text
+                + (tween == null ? ", no tween component found" : ""));
+        }
         Destroy(tween);
     }
 
@@ -96,15 +120,25 @@
                 multiLabel.text = "X" + currFreespin.ToString();
             }
             spinRem = SlotGame.current.free_spins;
+            if (Game.debug)
+            {
+                Debug.LogWarning("####### OnFreeSpins: rem label " + labelSpinRem.text + ", cur label " + labelSpinCur.text
+                    + ", multi X" + currFreespin);
+            }
+        }
+        else
+        {
+            LogFreeSpinsState("OnFreeSpins ignored, free spins HUD not enabled");
         }
     }
 
     void StartFreeSpins(EventMessage mes)
     {
-        if (Game.debug)
-        {
-            Debug.LogWarning("####### OnFreeSpinsStart");
-        }
+        if (freeSpinsIsEnabled && Game.debug)
+        {
+            Debug.LogWarning("####### OnFreeSpinsStart while a run is already enabled");
+        }
+        LogFreeSpinsState("OnFreeSpinsStart");
         // Runs before the flag is set, so the label animation for the award is already under way
         // when OnFreeSpins starts updating.
         OnNewFreespins(null);
@@ -125,10 +159,12 @@
         // repeated event from starting a second wait.
         if (freeSpinsIsEnabled && SlotGame.current.free_spins == 0)
         {
+            LogFreeSpinsState("FinishFreeSpins, resetting in 1 second");
             freeSpinsIsEnabled = false;
             StartCoroutine(WaitAndFinishFreeSpins());
             return;
         }
+        LogFreeSpinsState(freeSpinsIsEnabled ? "FinishFreeSpins ignored, spins remain" : "FinishFreeSpins ignored, no run enabled");
     }
 
     IEnumerator WaitAndFinishFreeSpins()
@@ -139,10 +175,7 @@
 
     public void OnFreeSpinsFinish()
     {
-        if (Game.debug)
-        {
-            Debug.LogWarning("####### OnFreeSpinsFinish");
-        }
+        LogFreeSpinsState("OnFreeSpinsFinish");
         spin_counter = 0;
         freeSpinsIsEnabled = false;
 		bottomPanel.localPosition = new Vector3(0, -500, 0);
@@ -152,5 +185,25 @@
         }
         spinRem = -1;
         labelSpinCur.text = "0";
+        LogFreeSpinsState("OnFreeSpinsFinish done");
+    }
+
+    /// <summary>
+    /// Writes a debug line with the HUD state next to the slot's free-spin counters. Does nothing
+    /// unless Game.debug is set.
+    /// </summary>
+    void LogFreeSpinsState(string context)
+    {
+        if (!Game.debug)
+            return;
+        if (SlotGame.current == null)
+        {
+            Debug.LogWarning(string.Format("####### {0}: enabled={1} spinRem={2} spin_counter={3} (no current slot)",
+                context, freeSpinsIsEnabled, spinRem, spin_counter));
+            return;
+        }
+        Debug.LogWarning(string.Format("####### {0}: enabled={1} spinRem={2} spin_counter={3} free_spins={4} new_free_spins={5} current_free_spin={6}",
+            context, freeSpinsIsEnabled, spinRem, spin_counter,
+            SlotGame.current.free_spins, SlotGame.current.new_free_spins, SlotGame.current.current_free_spin));
     }
 }
